OPC quality codes whose class bits are 0x80 decode to an empty string, or to a bare limit phrase with no statement about quality. An operator cannot tell that from a missing description. Such codes should give a readable Russian phrase for unknown quality that shows the code itself.

The decoder builds its text in two stages: a branch for the quality class sets a base phrase, then a switch on L appends a limit phrase. The comment above that switch already admits the gap: when Q is 0x80, no class branch runs, so Res holds only the limit phrase, or stays empty for OK. An empty description is the worst outcome, because it looks like nothing was decoded rather than like an unusual code arriving from a server.

I want a final else on the class chain, so the reserved class gets a base phrase like the others do. Returning early for it would also avoid the empty string, but it would drop the limit information that the method appends today. Throwing is wrong for a method whose job is to describe whatever code it receives. Folding 0x80 into the bad or uncertain wording would claim something the code does not say. I include the full code in hexadecimal because there are no status names to fall back on for this class, and without the number the status bits would vanish from the output.

With 0x80 and no limit set, the result today is an empty string; with the new branch it is "Неизвестное качество (код 0x80)". With 0x82 only a limit phrase comes back today; afterwards the text starts with "Неизвестное качество (код 0x82)" and the same limit phrase follows. The number is the whole value passed in, not the masked class, so 0x94 shows as 0x94. The branch is reached only when no other class matches, so codes of the recognised classes keep their text.

The comment before the limit switch becomes false and has to say that a base phrase is always set by then. The returns documentation should mention the new phrase, since a caller that treats an empty result as a sign of this class would notice the difference; whether any does still has to be checked. Tests should pin 0x80, one reserved code with a limit bit, one with status bits such as 0x94, and a recognised code such as 0xC0 to guard the existing wording.

@@ -14,7 +14,10 @@
         /// Перевести код качества в строку.
         /// </summary>
         /// <param name="Quality">Код качества.</param>
-        /// <returns>Расшифровка кода качества.</returns>
+        /// <returns>
+        /// Расшифровка кода качества. Для зарезервированного класса качества (0x80)
+        /// возвращается фраза о неизвестном качестве с указанием самого кода.
+        /// </returns>
         public static string OPCQualityToStringFull(Quality Quality)
         {
             string  Res = ""; // Результат
@@ -101,9 +104,17 @@
                         break;
                 }
             }
+            // *** Зарезервированный класс качества (0x80) ***
+            else
+            {
+                // There are no status names for this class, so the whole code is shown to keep
+                // the status bits visible to the reader.
+                Res = string.Format("Неизвестное качество (код 0x{0:X2})", (int) Quality);
+            }
 
-            // Runs for every code that reaches here. When Q is 0x80, no class branch runs, so Res
-            // holds only the limit phrase, or stays empty for OK.
+            // Runs for every code that reaches here. Each branch above, including the reserved
+            // one, has set a base phrase, so a limit phrase always follows one, and OK leaves
+            // the text as it is.
             switch (L)
             {
                 case Limits.HIGH:
